Saving province changes mishandles rows marked for deletion. After a successful updateEntity, a deleted province is still in the caller's DataSet as an ordinary unchanged row. If a later row fails, the deletion mark is already lost, so a second attempt skips that province. deleteEntity cannot cope with rows that are already marked deleted.

Wanted: after a successful updateEntity the deleted rows are gone from the DataSet. After a failed one they are still marked deleted. deleteEntity should accept such rows too. Messages, exception type and treatment of all other rows stay the same.

The trouble starts in the Deleted case of updateEntity. ADO.NET refuses to hand out current values of a row whose state is Deleted, and the DELETE statement needs PROVINCEID from the row. The present code gets around this by calling RejectChanges on the caller's own row before running the statement. That makes the key readable, but it also cancels the deletion the caller asked for, at least as far as the DataSet is concerned.

On the successful path, the effect appears when AcceptChanges runs after the loop. AcceptChanges removes rows that are still marked Deleted, but by then the row is Unchanged, so nothing is removed. The database no longer has the province, while the DataSet presents it as a normal row. The comment above AcceptChanges even says that restored rows stay in the table, so this is how the code really behaves and not a rare accident.

Take a table with province "10" deleted and province "20" modified. Under the present lines, "10" is restored, DELETE runs with "10", the update for "20" runs, and AcceptChanges leaves two Unchanged rows. Anything bound to that DataSet still offers "10". If someone then edits that row and saves, the UPDATE matches zero rows and the save fails with the not-updated message, which is hard to trace back to the earlier deletion.

The failing path is worse. With the same two rows, suppose the UPDATE for "20" affects nothing and throws. AcceptChanges is skipped, and the comment claims every state is left as it was, but "10" has already become Unchanged. If the work is undone in the database, as a surrounding transaction would probably do, a second call with the same DataSet passes over "10" without a word. The deletion is lost.

There is a third consequence. If a user deletes "10" and adds a new row with the same PROVINCEID before saving, restoring the old row puts two rows with key "10" in one table. Should the table carry a uniqueness constraint on PROVINCEID, which I would still have to check, RejectChanges itself throws. Without one, the DataSet just ends up with a stale duplicate.

In deleteEntity the gap is the opposite one. It passes every row straight to ExecuteNonQuery whatever its state, with no preparation for Deleted rows. Binding PROVINCEID from such a row probably raises the inaccessible-row exception, which comes out as a LogonException. The workaround in updateEntity strongly suggests that ExecuteNonQuery does not handle this by itself. Marking rows deleted and then asking for deletion is a natural sequence, so it should work.

The business rules class passes its entityData into both updateEntity and deleteEntity, so both paths matter in practice. The DataSet belongs to the caller in each case, and that is why I want the data access code to leave its row states alone except for the final AcceptChanges in updateEntity.

My approach is to read the key from a private copy. For a Deleted row I clone the structure of its table, import the row into the clone, and reject changes on the imported row. ImportRow keeps both the state and the original values, so the copy starts as Deleted and becomes Unchanged with the stored values. ExecuteNonQuery then receives the same kind of row it receives today, only detached from the caller's table.

I considered calling Delete on the row again after the statement has run. That would still leave the state wrong whenever ExecuteNonQuery throws, unless it were wrapped in a finally, and it would still hit the duplicate key problem during the restore. It would also fire row events on the caller's table twice. A copy avoids all of that, because the caller's row is never touched.

Another option is a fresh row holding only the original PROVINCEID. That is smaller, but other columns might forbid nulls, and a row from NewRow is in a different state from what the data access object receives now. Importing the whole row sidesteps both concerns. A row edited before being deleted is also fine: its original values are the stored ones, which is exactly what RejectChanges yields today.

Since both methods run the same DELETE, with the same single parameter and the same zero-row check, I put that work in one private method, deleteRow, with the copying in getReadableRow. The zero-row case still throws LogonException with the same text, and the callers' catch blocks still wrap it. Rows that are not Deleted go through getReadableRow unchanged, so deleteEntity binds them exactly as before.

With the new lines, the first example runs DELETE with "10" from the copy while the caller's row remains Deleted. When "20" succeeds, AcceptChanges drops "10" and only "20" remains, Unchanged. When "20" fails, "10" is still Deleted and "20" still Modified, so a second call sends both statements again. In the delete-and-re-add case, the copy table holds a single row, so nothing can collide.

I deliberately keep deleteEntity from accepting changes: it does not do so now, and callers may depend on that. Rows marked deleted therefore stay marked after it returns. Cloning the table once per deleted row costs a little, but a province table is small and deletions are probably rare, so I prefer simple code to a shared copy table. The comments describing the restore, the shared statement object and the final states must be rewritten, since they would otherwise be false.

A test needs a data access stand-in that records the bound PROVINCEID and returns a chosen count. It should pin down four things: after a good updateEntity the deleted row is gone; after a zero count on a later row the earlier one is still Deleted and a second call sends its key again; deleteEntity with a Deleted row binds the original key; and a zero count on a delete still gives a LogonException with the existing message.

@@ -2,7 +2,9 @@
  * Reads and writes rows of the T_PROVINCE table by turning DataSet rows into parameterized SQL,
  * run through the IDataAccess object given to the constructor. The write methods read the DataSet
  * table named T_PROVINCE and choose a statement from each row's RowState. updateEntity handles
- * inserts, deletes and updates in one pass. The find methods fill a new ProvinceData under that
+ * inserts, deletes and updates in one pass. updateEntity and deleteEntity read a row marked
+ * Deleted through a private copy, so that running the DELETE never changes the state of the
+ * caller's row. The find methods fill a new ProvinceData under that
  * same table name and return it. Every method rethrows any failure, including a statement that
  * touches zero rows, as a LogonException that keeps the message and the inner exception.
  */
@@ -92,9 +94,10 @@
         {
             try
             {
-                // One statement object is reused across rows. Each case below sets both the SQL
-                // text and its parameters before running, so nothing from the previous row's case
-                // carries over.
+                // One statement object is reused across the added and modified rows. Both of those
+                // cases set the SQL text and its parameters before running, so nothing from the
+                // previous row's case carries over. Deleted rows go through deleteRow, which
+                // builds its own statement.
                 SqlStruct SqlStr = new SqlStruct();
                 foreach (DataRow dataRow in entityData.Tables["T_PROVINCE"].Rows)
                 {
@@ -118,19 +121,9 @@
                             }
                             break;
                         case DataRowState.Deleted:
-                            SqlStr.SqlString = "DELETE FROM T_PROVINCE WHERE PROVINCEID=:PROVINCEID";
-                            ParamField[] param1 = new ParamField[1];
-                            param1[0] = new ParamField(":PROVINCEID", "PROVINCEID");
-                            SqlStr.ParamFields = param1;
-                            // ADO.NET does not let a Deleted row's current values be read, so the
-                            // row is first restored to its original values to let PROVINCEID be
-                            // bound. The row returns to Unchanged and stays in the table.
-                            dataRow.RejectChanges();
-                            int deleteCount = this.data.ExecuteNonQuery(dataRow, SqlStr);
-                            if (deleteCount == 0)
-                            {
-                                throw new LogonException("记录没有删除成功！");
-                            }
+                            // The row itself stays Deleted here. AcceptChanges below removes it
+                            // from the table once every row has succeeded.
+                            deleteRow(dataRow);
                             break;
                         case DataRowState.Modified:
                             SqlStr.SqlString = "UPDATE T_PROVINCE SET CODENO=:CODENO,SPEELNO=:SPEELNO,CUSTOMNO=:CUSTOMNO,STROKENO=:STROKENO,PROVINCE=:PROVINCE WHERE PROVINCEID=:PROVINCEID";
@@ -152,9 +145,10 @@
                             break;
                     }
                 }
-                // This runs only after every row has succeeded and marks the added and modified
-                // rows Unchanged; rows restored above stay in the table as Unchanged. A failure
-                // earlier skips this step and leaves every state as it was.
+                // This runs only after every row has succeeded. It marks the added and modified
+                // rows Unchanged and drops the deleted rows from the table. A failure earlier
+                // skips this step and leaves every state as it was, deleted rows included, so a
+                // second call with the same DataSet tries the same statements again.
                 entityData.AcceptChanges();
             }
             catch (Exception e)
@@ -167,21 +161,12 @@
         {
             try
             {
-                SqlStruct SqlStr = new SqlStruct();
-                SqlStr.SqlString = "DELETE FROM T_PROVINCE WHERE PROVINCEID=:PROVINCEID";
-                ParamField[] param = new ParamField[1];
-                param[0] = new ParamField(":PROVINCEID", "PROVINCEID");
-                SqlStr.ParamFields = param;
-                int res;
                 // Every row of the table is deleted by its PROVINCEID, whatever its RowState, and
                 // a row that matches nothing in the database stops the loop with an exception.
+                // Rows already marked Deleted are included. No row state is changed here.
                 foreach (DataRow dataRow in entityData.Tables["T_PROVINCE"].Rows)
                 {
-                    res = this.data.ExecuteNonQuery(dataRow, SqlStr);
-                    if (res == 0)
-                    {
-                        throw new LogonException("记录没有删除成功！");
-                    }
+                    deleteRow(dataRow);
                 }
             }
             catch (Exception e)
@@ -274,5 +259,45 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Deletes from the database the province that the given row stands for, found by its
+        /// PROVINCEID. Zero rows affected counts as failure and throws LogonException. The state of
+        /// the given row is never changed, whether the statement succeeds or fails.
+        /// </summary>
+        private void deleteRow(DataRow dataRow)
+        {
+            SqlStruct SqlStr = new SqlStruct();
+            SqlStr.SqlString = "DELETE FROM T_PROVINCE WHERE PROVINCEID=:PROVINCEID";
+            ParamField[] param = new ParamField[1];
+            param[0] = new ParamField(":PROVINCEID", "PROVINCEID");
+            SqlStr.ParamFields = param;
+            int deleteCount = this.data.ExecuteNonQuery(getReadableRow(dataRow), SqlStr);
+            if (deleteCount == 0)
+            {
+                throw new LogonException("记录没有删除成功！");
+            }
+        }
+
+        /// <summary>
+        /// Returns a row whose values can be bound to a statement. Any row that is not Deleted is
+        /// returned as it is. For a Deleted row the result is a copy holding its original values.
+        /// </summary>
+        private DataRow getReadableRow(DataRow dataRow)
+        {
+            if (dataRow.RowState != DataRowState.Deleted)
+            {
+                return dataRow;
+            }
+            // ADO.NET does not let a Deleted row's current values be read. ImportRow keeps the
+            // state and the original values, so rejecting the deletion on the copy makes them
+            // readable there. The copy sits alone in its own table, so it cannot clash with a
+            // new row that reuses the same PROVINCEID.
+            DataTable copyTable = dataRow.Table.Clone();
+            copyTable.ImportRow(dataRow);
+            DataRow copyRow = copyTable.Rows[0];
+            copyRow.RejectChanges();
+            return copyRow;
+        }
     }
 }
